The click marker's two event handlers repeat themselves. The same sprite assignment is written out once per image, and the ground check spells out the clicked object's name lookup twice around a nested block holding all the real work. Make both handlers say each thing once, so that adding an image or ground area is a small, safe change. Behaviour and Inspector fields must stay as they are.

Both handlers do simple work in a wordier way than they need. OnAllItemsLoadingCompleteEvent loads bg_tutorial_round into prefabSprite and then writes the same statement four times, with only the image's number changing. That pattern invites copy and paste slips: a fifth image, or a different way of preparing the sprite, means touching every line and keeping the numbers straight. OnPointClickEvent reads pointerResponser.transform.name twice in a single condition and puts the positioning, the animation and the sound inside that condition, so the rule about what counts as ground is tangled up with what happens on a tap.

For the sprites I loop over the four image fields and keep a single assignment in the body. Turning the fields into one serialized array would look tidier still, but Image1 to Image4 are probably wired up in a scene or prefab, and Unity would lose those references if the fields went away. Building the array inside the handler leaves the serialized shape alone, and it costs one small allocation each time loading completes. Instantiate stays inside the loop on purpose: today every image gets its own copy, and hoisting the call out would quietly make all four share one sprite.

For the click I move the two name comparisons into a small static predicate, IsBlankGround, and return early when it says no. The name follows the UI_Default_BlankGround sound that the handler already plays. I considered a lookup set of names, but two literals do not justify a collection, and a plain comparison keeps the exact, case-sensitive match. The spelling TerrainColiderArea has to stay as it is, because it must match the name of an actual object. The comment about ignoring other responders moves to the predicate, where the rule now lives.

Two inputs show that the result holds. For a click on an object named TerrainColiderArea, the present condition fails its first comparison, passes its second and enters the block; with the predicate, the same two comparisons give true, the early return is skipped, and the marker moves, crossfades and plays its sound in that order. For an object named Building, both comparisons are false, so the block is skipped today, and the handler returns before touching the transform afterwards. The only difference is that the name is fetched once per click, instead of twice whenever it is not TerrainIdleArea.

The order of the images also matters a little. If Image3 were unassigned, the present lines would fill Image1 and Image2 and then fail on the third; the loop visits the fields in the same sequence and fails at the same point. A test should pin down that the four images end up with four distinct sprite instances, that each of the two ground names triggers the marker, and that any other name leaves its position unchanged.

@@ -51,23 +51,32 @@
         {
             EDebug.Log("[gk] ClickAnimView load",false);
             var prefabSprite = COD.AssetBundles.CODAssetManager.Load<Sprite>("bg_tutorial_round");
-            Image1.sprite = Instantiate(prefabSprite);
-            Image2.sprite = Instantiate(prefabSprite);
-            Image3.sprite = Instantiate(prefabSprite);
-            Image4.sprite = Instantiate(prefabSprite);
+            // Each image gets its own copy of the sprite.
+            foreach (var image in new[] { Image1, Image2, Image3, Image4 })
+            {
+                image.sprite = Instantiate(prefabSprite);
+            }
         }
         void OnPointClickEvent(PointerResponser pointerResponser, PointerEventData pointerEventData) 
         {
-            // Only these two object names trigger the marker; clicks on any other responder are
-            // ignored.
-            if (pointerResponser.transform.name == "TerrainIdleArea" || pointerResponser.transform.name == "TerrainColiderArea")
+            if (!IsBlankGround(pointerResponser.transform.name))
             {
-                transform.localPosition = Utility.GetCanvasLocalPosFromScreenPos(Canvas, pointerEventData.pressPosition);
-                // A fixed-time crossfade of 0 switches to ClickAnim with no blend time.
-                _animator.CrossFadeInFixedTime("ClickAnim", 0);
-                
-                AudioUtil.PlayEffect(AudioNameEnum.UI_Default_BlankGround.ToString());
+                return;
             }
+
+            transform.localPosition = Utility.GetCanvasLocalPosFromScreenPos(Canvas, pointerEventData.pressPosition);
+            // A fixed-time crossfade of 0 switches to ClickAnim with no blend time.
+            _animator.CrossFadeInFixedTime("ClickAnim", 0);
+
+            AudioUtil.PlayEffect(AudioNameEnum.UI_Default_BlankGround.ToString());
+        }
+
+        /// <summary>
+        /// Only these two object names trigger the marker; clicks on any other responder are ignored.
+        /// </summary>
+        static bool IsBlankGround(string objectName)
+        {
+            return objectName == "TerrainIdleArea" || objectName == "TerrainColiderArea";
         }
     }
 }
